Several save tests claim how progress, the collection and a restart behave, but they only look at the run that made the change. A value that is right in memory and then lost or altered on its way to disk would go unnoticed there, and that is the fault a player meets as a broken save. Progress that was added or removed, entries already seen, and a restarted game should be checked again after the program starts anew on the same folder. Also cover options kept without a saved game, and a game saved before its opening.

The job of these tests is to simulate runs: the header says that a second NewRun on the same folder reads what the first wrote. The progress and collection tests do not use that. Each opens with NewRun(NewDir()), so the folder name is thrown away at once and no later run can return to it. Whatever they conclude holds only for the objects in memory at that moment.

That matters because a save layer can be right in memory and wrong on disk. A flag may be left out of what is written, a default may be filled in again on load, or a removal may never reach the file. None of these shows up while the same run answers the question. The player sees them only after closing and opening the game, so the checks should cross that line too.

The collection test is the clearest example. It adds Slide_Demo twice and Slide_End once, clears isNew on Slide_Demo, and then expects one new entry and a total of 2. Suppose the cleared flag came back as true after loading. The present lines would still pass, since they stop at the total. With the new lines the next run reads Slide_Demo, finds isNew true where false is expected, and fails there.

Progress has the same gap. The test adds FREE_MODE, removes it, and sees that a second remove returns false. If the removal stayed in memory only and the file still held FREE_MODE, the present checks would all succeed. The new lines save and load after the adds, where CheckProgress must give true, and again after the removal, where it must give false. The second step also shows that a later save replaces an earlier one.

To do this I want a single step that saves, starts a new run on the same folder and loads. SaveAndRunAgain does that and returns the new manager, which the test assigns back to save. Keeping the load assertion inside it is deliberate: if LoadGame returned false, the run might hold the defaults of a new game, and a check for absent progress could then pass for the wrong reason.

LoadGame does not simply report that a save exists. In the restart test it is expected to be false just before RestoreMemory, although a game has been saved there. So the answer probably depends on whether the opening has been played, which INTRO_CUTSCENE seems to track. A test that saves an untouched new game and expects LoadGame to be true would most likely fail, and that would say nothing about the value under test.

That is why there is a second helper, NewPlayedGame. It starts on an empty folder, asserts that there is nothing to load, removes INTRO_CUTSCENE and TUTORIAL_ROOMPROP, and sets lastStoryId to One_1. That is a game some way in, which LoadGame should accept. I set the story as well as the progress so that the game looks like one really being played, and does not lean on my reading of which value decides the answer.

I considered putting everything into the first test, GameSavedIsLoadedByTheNextRun, since it already crosses a run. It would become a long list of unrelated facts, and one early failure would hide the rest. Extending each test where its rule is stated keeps the rule and its persistence together. The existing assertions all stay, and the new ones come after them or between them without changing what they expect.

The first test does gain one check. It ends by expecting a new count of 1, which shows that some entry survived but not which one. Asking for Slide_Demo by name and expecting isNew to be true ties the count to the memory that was added. If an entry came back under a different name, the count alone would still be 1 and the present line would be content.

A game saved before its opening deserves its own case. The folder then holds a save, yet there is no game to go on with, so LoadGame should be false in the next run and INTRO_CUTSCENE should still be held. This is the edge between no save and a running game. A change that made LoadGame answer from the presence of a file alone would break it, and the new test would say so directly.

Options are a separate path: the header says they are read when the run starts, while game data needs LoadGame. The new options test never calls SaveGame. It writes enableMusic as false and difficultyMode as HARD, then in the next run sees false, turns music back on and saves again. The third run must show true and still HARD, so changing one option must not lose the other. LoadGame must remain false, because saving options does not create a game.

The restart also needs a view from the next run. The new test plays a game with FREE_MODE, loads it in a second run, resets it with InitPlayerInfo and saves. A third run must then find LoadGame false, INTRO_CUTSCENE held again and FREE_MODE gone. If the reset never replaced the older file, that third run would get the played game back and LoadGame would be true, so the fault would surface at the first assertion.

I leave one question out on purpose. Whether RestoreMemory can bring memories back in a run other than the one that saved them depends on where the save layer keeps them, and that still has to be checked. The existing restart test shows only that they return within one run, marked as not new. I keep that as it is and do not assert something I would be guessing at. For the same caution, totalCollectionCount is checked where it is today and not again after loading.

In the collection test I also add Slide_End once more after loading. The rule that a name counts once should hold against entries that came from disk, not only against those added moments before, and a lookup rebuilt badly on load would let a duplicate in and raise the count to 2. The expected value stays 1. Finally, the header should mention these checks, since it is the summary a reader starts from.

@@ -3,7 +3,8 @@
  * encoder, so a second NewRun on the same folder reads what the first wrote. Options are read when
  * the run starts, while game data needs LoadGame. The tests also cover a new game's defaults, the
  * encoder round trip, progress as a set, product ownership with its flag, new-entry counting in
- * the collection, and a restart that keeps memories restorable.
+ * the collection, and a restart that keeps memories restorable. Progress, the collection and a
+ * restart are checked again in a later run, since what holds in memory may still be lost on disk.
  */
 using System.IO;
 using Opus.Encodings;
@@ -27,6 +28,27 @@
     static string NewDir()
     {
       return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    }
+
+    /// <summary>A run on the empty folder dir with a game past its opening, which LoadGame accepts once saved.</summary>
+    static SaveInfoManager NewPlayedGame(string dir)
+    {
+      SaveInfoManager save = NewRun(dir);
+      Assert.False(save.LoadGame());
+      save.RemoveProgress(EnumGameProgress.INTRO_CUTSCENE);
+      save.RemoveProgress(EnumGameProgress.TUTORIAL_ROOMPROP);
+      save.playerInfo.lastStoryId = "One_1";
+      return save;
+    }
+
+    /// <summary>Saves the game, then loads it in a new run on the same folder dir.</summary>
+    static SaveInfoManager SaveAndRunAgain(SaveInfoManager save, string dir)
+    {
+      save.SaveGame();
+      save = NewRun(dir);
+      // Without this a failed load could pass for a game that lacks what the test looks for.
+      Assert.True(save.LoadGame());
+      return save;
     }
 
     [Fact]
@@ -68,6 +90,8 @@
       // The flag keeps the false given to UpdateProduct before saving.
       Assert.False(isEquip);
       Assert.Equal(1, save.GetCollectionNewCount());
+      // The entry counted is the memory that was added, still under its own name.
+      Assert.True(save.GetCollectionInfo("Slide_Demo").isNew);
     }
 
     [Fact]
@@ -84,6 +108,43 @@
     }
 
     [Fact]
+    public void GameSavedBeforeItsOpeningIsStillANewGame()
+    {
+      string dir = NewDir();
+      SaveInfoManager save = NewRun(dir);
+      Assert.False(save.LoadGame());
+      save.SaveGame();
+
+      save = NewRun(dir);
+      // The folder holds a save now, but its opening has not run, so there is no game to go on
+      // with.
+      Assert.False(save.LoadGame());
+      Assert.True(save.CheckProgress(EnumGameProgress.INTRO_CUTSCENE));
+    }
+
+    [Fact]
+    public void OptionsAreKeptWithoutASavedGame()
+    {
+      string dir = NewDir();
+      SaveInfoManager save = NewRun(dir);
+      save.optionInfo.enableMusic = false;
+      save.optionInfo.difficultyMode = EnumDifficultyMode.HARD;
+      save.SaveOptionInfo();
+
+      save = NewRun(dir);
+      Assert.False(save.optionInfo.enableMusic);
+      save.optionInfo.enableMusic = true;
+      save.SaveOptionInfo();
+
+      save = NewRun(dir);
+      // Only the music was changed in the second run; the difficulty comes from the first.
+      Assert.True(save.optionInfo.enableMusic);
+      Assert.Equal(EnumDifficultyMode.HARD, save.optionInfo.difficultyMode);
+      // Saving options does not make a game to load.
+      Assert.False(save.LoadGame());
+    }
+
+    [Fact]
     public void EncoderRoundTrips()
     {
       var encoder = new SaveEncoder();
@@ -96,16 +157,22 @@
     [Fact]
     public void ProgressIsHeldOnceAndRemoveTellsWhetherItWasHeld()
     {
-      SaveInfoManager save = NewRun(NewDir());
-      save.LoadGame();
+      string dir = NewDir();
+      SaveInfoManager save = NewPlayedGame(dir);
       save.AddProgress(EnumGameProgress.FREE_MODE);
       // Adding twice does not stack, since one remove below clears the progress.
       save.AddProgress(EnumGameProgress.FREE_MODE);
+      Assert.True(save.CheckProgress(EnumGameProgress.FREE_MODE));
+      // The same holds for the progress read back from disk.
+      save = SaveAndRunAgain(save, dir);
       Assert.True(save.CheckProgress(EnumGameProgress.FREE_MODE));
       Assert.True(save.RemoveProgress(EnumGameProgress.FREE_MODE));
       Assert.False(save.CheckProgress(EnumGameProgress.FREE_MODE));
       // Remove reports false when the progress was not held.
       Assert.False(save.RemoveProgress(EnumGameProgress.FREE_MODE));
+      // The second save replaces the first, so the removed progress does not come back.
+      save = SaveAndRunAgain(save, dir);
+      Assert.False(save.CheckProgress(EnumGameProgress.FREE_MODE));
     }
 
     [Fact]
@@ -128,8 +195,8 @@
     [Fact]
     public void CollectionCountsEachNewEntryOnce()
     {
-      SaveInfoManager save = NewRun(NewDir());
-      save.LoadGame();
+      string dir = NewDir();
+      SaveInfoManager save = NewPlayedGame(dir);
       Assert.False(save.CheckCollectionNew());
       save.AddCollectionMemory("Slide_Demo");
       // Three adds over two names give two entries, so the duplicate is counted once.
@@ -141,6 +208,14 @@
       Assert.Equal(1, save.GetCollectionNewCount());
       Assert.True(save.CheckCollectionNew());
       Assert.Equal(2, save.playerInfo.totalCollectionCount);
+
+      save = SaveAndRunAgain(save, dir);
+      // Each entry keeps its own flag: the one already seen does not turn new again.
+      Assert.False(save.GetCollectionInfo("Slide_Demo").isNew);
+      Assert.True(save.GetCollectionInfo("Slide_End").isNew);
+      // A name that came from disk is still known, so adding it again counts nothing more.
+      save.AddCollectionMemory("Slide_End");
+      Assert.Equal(1, save.GetCollectionNewCount());
     }
 
     [Fact]
@@ -165,5 +240,23 @@
       Assert.NotNull(save.GetCollectionInfo("Slide_Demo"));
       Assert.False(save.CheckCollectionNew());
     }
+
+    [Fact]
+    public void RestartIsNotUndoneByTheNextRun()
+    {
+      string dir = NewDir();
+      SaveInfoManager save = NewPlayedGame(dir);
+      save.AddProgress(EnumGameProgress.FREE_MODE);
+      save = SaveAndRunAgain(save, dir);
+      Assert.True(save.CheckProgress(EnumGameProgress.FREE_MODE));
+      save.InitPlayerInfo(save.playerInfo);
+      save.SaveGame();
+
+      save = NewRun(dir);
+      // The reset game has replaced the played one on disk, so its opening is still to run.
+      Assert.False(save.LoadGame());
+      Assert.True(save.CheckProgress(EnumGameProgress.INTRO_CUTSCENE));
+      Assert.False(save.CheckProgress(EnumGameProgress.FREE_MODE));
+    }
   }
 }
